A text measurement context always hands its layouts the same default font and the same fallback list. Code that measures for output drawn with other fonts gets sizes based on the wrong ones. Let whoever creates a context choose its default font, its fallback fonts in order, or both, with either a supplied factory or the context's own. The choice should hold for the context's lifetime and be readable from it. Blank font names should be rejected and repeated fallback names ignored. Contexts created as they are today must behave exactly as now.

The context acts as the owner of the text layouts it creates, and a layout asks its owner for a factory, a default font and a fallback list. The factory can already vary, because one constructor takes it from the caller. The two font answers cannot: the owner members return C1DXTextMeasurementContext.DefaultFont and C1DXTextMeasurementContext.FallbackFonts, a constant and a static array. Every context in the process therefore gives the same answer, whatever it is measuring for.

That matters because a measurement is only useful if it uses the font that is drawn later. If a document falls back to a different face for some characters, the advance widths and line heights differ, and line breaks computed from them are wrong. Today the only way to influence the list is to overwrite entries of the static array, which changes it for every other context as well. The default font, being a constant, cannot be influenced at all.

The natural place for the choice is construction. I add one constructor that takes a default font and fallback fonts and creates its own factory, and one that takes the same pair along with a caller's factory. The two existing constructors stay with their signatures and forward null for both fonts, where null means the built-in value. Someone who only cares about the fallback list can pass null for the default font, and the other way round.

I considered writable properties and decided against them. The shared layout is built in the constructor with this context as its owner, and it probably reads the fonts at some point and keeps what it derived from them. Changing the fonts later would either leave that layout stale or require replacing an object that callers may already hold. Fixing the fonts at construction avoids the question, and readonly fields state it in the code.

The order inside the constructors matters for the same reason. The layout receives this as its owner, so it may call back for the fonts while it is being constructed. The font fields therefore have to be set before _textLayout is assigned. I resolve them before the factory too: in the constructor that creates its own, a bad font name then throws before DX.Factory.Create runs, so no factory is left without anyone to release it. The finalizer only calls Dispose(false), which is no substitute for that.

Ownership of the factory does not change in substance. The constructor that calls DX.Factory.Create still sets _ownFactory to true, and the one given a factory still leaves it false. What does change is the wording on that field, which says only the parameterless constructor creates a factory. Once a second public constructor does so, that sentence is wrong, so I reword it.

The public names DefaultFont and FallbackFonts have to stay static and keep their values. Other drawing classes in the program return the static FallbackFonts directly, and one of them creates a context with the parameterless constructor. Turning either name into an instance member would break those. The per-context values therefore get the names LayoutDefaultFont and LayoutFallbackFonts, and the comments on the static members now describe them as what applies when nothing else is named.

For the fallback list I accept any sequence of strings and copy it into a private array. Keeping the caller's own array would let a later change to it alter a live context, the very sort of shared mutation I want to get away from. When the caller passes null I do not copy: the field refers to the static array itself, so an existing context hands its layouts the same array object as before, including any entry someone has overwritten in it.

The given list replaces the built-in one; it is not put in front of it. A caller trying to match a renderer needs to control the whole list, and silently appended fonts would defeat that. Anyone who wants the built-in names as a tail can concatenate FallbackFonts. That makes repeated names likely, so I keep only the first occurrence, comparing without regard to case, since font family names are matched that way. Dropping later repeats cannot change which font is reached first.

Blank names are treated as mistakes. A null, empty or whitespace entry in the list throws an ArgumentException naming fallbackFonts, and an empty or whitespace default font throws one naming defaultFont. A null default font is not an error, since that is how the caller asks for the built-in one. I do not check that a font is installed: the built-in list is itself a set of candidates, and a machine is not expected to have them all.

An example shows the difference. Today new C1DXTextMeasurementContext() answers "Arial" for the default font and a list starting with "MS UI Gothic", and it gives exactly that afterwards too, because both null arguments resolve to the static values. Passing "Verdana" with "Tahoma", "MS UI Gothic" and "tahoma" has no equivalent today. With the new constructor the layouts get "Verdana" as the default and a two-entry list, "Tahoma" then "MS UI Gothic"; the lower-case repeat is gone. Passing null with "Verdana" followed by the built-in names gives "Arial" as the default and a list starting "Verdana", "MS UI Gothic", with the closing "Verdana" of the built-in list skipped.

An empty sequence is accepted and yields an empty array, meaning no substitutes at all. That is a reasonable request for someone who wants to measure strictly in one font. The layout class probably just walks the list and finds nothing, but that still has to be checked, since until now it has never been handed an empty one. There is also a limit to what this gives: classes that answer with the static list on their own account are untouched, so a caller who picks custom fonts for measuring has to draw with the same ones.

The read-only view matters for that last point, because the code that draws can ask the context which fonts it measured with. LayoutFallbackFonts returns a ReadOnlyCollection<string> around the array, so a reader cannot alter the list through it. The owner interface still has to return a plain string[], and I leave that contract alone.

Tests should pin down the unchanged case first: through the owner interface, both old constructors give "Arial" and the very same array instance as the static FallbackFonts. Next come the custom values with and without a supplied factory, null for one argument only, order preserved, repeats in different case dropped, and a source array modified after construction having no effect. Blank names should throw with the right parameter name. Finally, disposing a context built from a supplied factory and custom fonts must leave that factory usable.

@@ -1,11 +1,15 @@
 /*
  * Measures text through DirectWrite. It holds a factory and one shared text layout, and it gives
  * any layout created with it as owner the factory, the default font and the fallback font list
- * through the owner interface. The factory is either created here or passed in by the caller.
+ * through the owner interface. The factory is either created here or passed in by the caller. The
+ * fonts are the built-in ones unless the caller names others when creating the context, and they
+ * stay fixed for its lifetime.
  * Disposing releases the shared layout, and releases the factory only when this context created
  * it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using C1.Document.Util;
 using DX = C1.Util.DX.DirectWrite;
 
@@ -18,11 +22,13 @@
     public class C1DXTextMeasurementContext : IC1TextMeasurementContext, IC1DXTextLayoutOwner, IDisposable
     {
         /// <summary>
-        /// Font name that layouts read through the owner interface as their default.
+        /// Font name that layouts read through the owner interface as their default, unless the
+        /// context was created with another one.
         /// </summary>
         public const string DefaultFont = "Arial";
         /// <summary>
-        /// Font names that layouts read through the owner interface as their fallback list.
+        /// Font names that layouts read through the owner interface as their fallback list, unless
+        /// the context was created with another list.
         /// </summary>
         public static readonly string[] FallbackFonts = new string[] { 
             "MS UI Gothic",
@@ -41,8 +47,12 @@
 
         private DX.Factory _factory;
         private C1DXTextLayout _textLayout;
-        /// <summary>
-        /// True only when the parameterless constructor created the factory; Dispose uses it to
+        // The fonts handed to layouts. Fixed at construction, because the shared layout is built
+        // there and may already have read them.
+        private readonly string _defaultFont;
+        private readonly string[] _fallbackFonts;
+        /// <summary>
+        /// True only when the constructor created the factory itself; Dispose uses it to
         /// decide whether to release the factory.
         /// </summary>
         private bool _ownFactory;
@@ -51,7 +61,22 @@
 
         /// <summary/>
         public C1DXTextMeasurementContext()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context with its own factory and the given fonts.
+        /// </summary>
+        /// <param name="defaultFont">Default font name, or null for the built-in one.</param>
+        /// <param name="fallbackFonts">Fallback font names in the order to try them, or null for
+        /// the built-in list. Repeated names are ignored.</param>
+        public C1DXTextMeasurementContext(string defaultFont, IEnumerable<string> fallbackFonts)
+        {
+            // Resolved first, so that a rejected name leaves no factory behind and the layout
+            // finds the fonts in place.
+            _defaultFont = ResolveDefaultFont(defaultFont);
+            _fallbackFonts = ResolveFallbackFonts(fallbackFonts);
             _factory = DX.Factory.Create(DX.FactoryType.Shared);
             _textLayout = new C1DXTextLayout(this);
             // This context created the factory, so Dispose will release it.
@@ -60,13 +85,69 @@
 
         /// <summary/>
         public C1DXTextMeasurementContext(DX.Factory dwFactory)
-        {
+            : this(dwFactory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context with the caller's factory and the given fonts.
+        /// </summary>
+        /// <param name="dwFactory">Factory to use; the caller keeps ownership of it.</param>
+        /// <param name="defaultFont">Default font name, or null for the built-in one.</param>
+        /// <param name="fallbackFonts">Fallback font names in the order to try them, or null for
+        /// the built-in list. Repeated names are ignored.</param>
+        public C1DXTextMeasurementContext(DX.Factory dwFactory, string defaultFont, IEnumerable<string> fallbackFonts)
+        {
+            _defaultFont = ResolveDefaultFont(defaultFont);
+            _fallbackFonts = ResolveFallbackFonts(fallbackFonts);
             _factory = dwFactory;
             // The factory comes from the caller, so _ownFactory stays false and Dispose leaves it
             // alive.
             _textLayout = new C1DXTextLayout(this);
         }
 
+
+        /// <summary>
+        /// Returns the built-in default font for null, and otherwise the given name.
+        /// </summary>
+        private static string ResolveDefaultFont(string defaultFont)
+        {
+            if (defaultFont == null)
+            {
+                return DefaultFont;
+            }
+            if (string.IsNullOrWhiteSpace(defaultFont))
+            {
+                throw new ArgumentException("The default font name must not be blank.", "defaultFont");
+            }
+            return defaultFont;
+        }
+
+        /// <summary>
+        /// Returns the built-in list for null, and otherwise a copy of the given names in order,
+        /// keeping only the first of names that differ at most in case.
+        /// </summary>
+        private static string[] ResolveFallbackFonts(IEnumerable<string> fallbackFonts)
+        {
+            if (fallbackFonts == null)
+            {
+                return FallbackFonts;
+            }
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in fallbackFonts)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Fallback font names must not be blank.", "fallbackFonts");
+                }
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
 
         /// <summary/>
         ~C1DXTextMeasurementContext()
@@ -118,6 +199,22 @@
             get { return _textLayout; }
         }
 
+        /// <summary>
+        /// Default font name that this context gives to its layouts.
+        /// </summary>
+        public string LayoutDefaultFont
+        {
+            get { return _defaultFont; }
+        }
+
+        /// <summary>
+        /// Fallback font names that this context gives to its layouts, in the order to try them.
+        /// </summary>
+        public ReadOnlyCollection<string> LayoutFallbackFonts
+        {
+            get { return new ReadOnlyCollection<string>(_fallbackFonts); }
+        }
+
         /// <summary/>
         public double DpiX
         {
@@ -133,7 +230,8 @@
 
         /// <summary>
         /// Builds a new layout on every call, separate from the shared one. This context never
-        /// disposes these layouts.
+        /// disposes these layouts. They get the same default font and fallback list as the shared
+        /// one.
         /// </summary>
         C1TextLayout IC1TextMeasurementContext.CreateTextLayout()
         {
@@ -154,12 +252,12 @@
 
         string IC1DXTextLayoutOwner.DefaultFont
         {
-            get { return C1DXTextMeasurementContext.DefaultFont; }
+            get { return _defaultFont; }
         }
 
         string[] IC1DXTextLayoutOwner.FallbackFonts
         {
-            get { return C1DXTextMeasurementContext.FallbackFonts; }
+            get { return _fallbackFonts; }
         }
     }
 }
